The helpers that run Init or Clear over a whole GameObject skip every component sitting on an inactive child. If an object switches off part of itself while in use, such as an effect or a sub-panel, that part is passed over by the next clear and the next init, and keeps stale state. Callers need a way to ask for inactive children to be covered too, whether they start from the GameObject, a component or a plain object reference. It must be opt-in: existing calls should keep reaching exactly the components they reach today.

Both hierarchy walks in this class gather their targets with GetComponentsInChildren<IClearInit> and pass only a list. That overload leaves out components on inactive children, and the comment in AllInitGameObject says so openly. AllInitGameObject does activate the root first, but that does nothing for a child that has been switched off on its own. AllClearGameObject makes the same kind of call, so it has the same blind spot, without even a comment to warn about it.

The awkward part is that a child's active state can change between the two walks. Take an active root with one IClearInit component and one child with another. While the child is active, AllInitGameObject calls Init on 2 components. If the child is then deactivated during use, AllClearGameObject collects only the root's component, so the list holds 1 entry and the child keeps whatever it had. With inactive children included, the same clear collects 2, which matches what was initialised.

The init side shows the same gap. Suppose the root is inactive, child A has its own active flag on and child B has its flag off, with one IClearInit component on each of the three objects. Today the root is activated, A becomes active along with it, and Init runs on 2 components, missing B. With the option on, the activation step stays the same but Init runs on 3. With the option left out, the answer is still 2.

Unity already has an overload of GetComponentsInChildren that takes a bool ahead of the result list, so I don't need a traversal of my own, and the claimed buffers keep being used as they are. Passing false there means the same as the call without the flag, so one code path can serve both cases. A trailing optional bool on each method, false by default, suits the style here, since AllClearGameObject and AllPoolableClear already have an optional items argument.

I considered simply always including inactive children, which would be shorter, but it changes results for every present caller. It also carries a real hazard on the init side: Unity does not run Awake on an object that has never been active, so Init on such a component could touch fields that Awake was meant to fill. Only the caller knows whether its components tolerate that, so the choice belongs to the caller. Activating the children first would be worse, because it would change what is visible on screen.

The flag has to reach every entry point, or it would work only for callers who happen to hold a GameObject. AllInitObject and AllPoolableClear both forward to the GameObject versions from their GameObject and Component branches, and AllInitComponent forwards as well, so each of them takes the flag and hands it on. A plain IPoolable has no children, so the flag means nothing there, and the parameter text should say that. On the clear side the new parameter comes after items, so a positional list argument still binds as before.

One combination needs spelling out. When a caller hands AllClearGameObject a list it has already filled, no search happens, so the flag has no effect and the list is taken as it stands. I prefer documenting that to adding entries behind the caller's back. The comment about inactive children in AllInitGameObject also stops being true without a condition, so it has to be reworded. Ordinary calls compile unchanged, but a method group conversion to a delegate would not accept the extra optional parameter; that is probably not done anywhere, but it still has to be checked.

A test should build a root with one active and one inactive child, each carrying a component that counts its Init and Clear calls. Without the flag the inactive child's counters must stay at 0; with it they must go to 1, through the GameObject, Component and object entry points alike. It should also check that the inactive child is still inactive afterwards, and that a prefilled list holding only the root's component clears just that one even with the flag set. That pins down both the opt-in and the precedence of the list.

@@ -139,7 +139,10 @@
         /// Alls the initialize object.
         /// </summary>
         /// <param name="o">object.</param>
-        public static void AllInitObject(this object o) {
+        /// <param name="includeInactive">
+        /// also init components on inactive children; no effect on a plain IPoolable.
+        /// </param>
+        public static void AllInitObject(this object o, bool includeInactive = false) {
             // The branches are checked in order GameObject, Component, IPoolable; other objects
             // are ignored.
             if (o == null) {
@@ -148,13 +151,13 @@
 
             var go = o as GameObject;
             if (go != null) {
-                go.AllInitGameObject();
+                go.AllInitGameObject(includeInactive);
                 return;
             }
 
             var ce = o as Component;
             if (ce != null) {
-                ce.gameObject.AllInitGameObject();
+                ce.gameObject.AllInitGameObject(includeInactive);
                 return;
             }
 
@@ -170,23 +173,26 @@
         /// Alls the initialize component.
         /// </summary>
         /// <param name="c">component.</param>
-        public static void AllInitComponent(this Component c) {
-            c.gameObject.AllInitGameObject();
+        /// <param name="includeInactive">also init components on inactive children.</param>
+        public static void AllInitComponent(this Component c, bool includeInactive = false) {
+            c.gameObject.AllInitGameObject(includeInactive);
         }
 
         /// <summary>
         /// Alls the initialize gameObject.
         /// </summary>
         /// <param name="g">gameObject.</param>
-        public static void AllInitGameObject(this GameObject g) {
-            // The root is activated first. GetComponentsInChildren is called without
-            // includeInactive, so components on inactive children are not collected.
+        /// <param name="includeInactive">also init components on inactive children.</param>
+        public static void AllInitGameObject(this GameObject g, bool includeInactive = false) {
+            // The root is activated first. Components on inactive children are collected only
+            // when includeInactive is set; the children themselves are not activated, so Awake
+            // may not have run on them before Init.
             if (!g.activeSelf) {
                 g.SetActive(true);
             }
 
             var arr = ClaimStaticClearInitBuffer();
-            g.GetComponentsInChildren<IClearInit>(arr);
+            g.GetComponentsInChildren<IClearInit>(includeInactive, arr);
             var length = arr.Count;
             for (var i = 0; i < length; i++) {
                 arr[i].Init();
@@ -199,20 +205,25 @@
         /// Alls the poolable clear.
         /// </summary>
         /// <param name="o">Poolable object.</param>
-        public static void AllPoolableClear(this object o, List<IClearInit> items = null) {
+        /// <param name="items">already collected components, or null to search for them.</param>
+        /// <param name="includeInactive">
+        /// also clear components on inactive children; no effect on a plain IPoolable or when
+        /// items is given.
+        /// </param>
+        public static void AllPoolableClear(this object o, List<IClearInit> items = null, bool includeInactive = false) {
             if (o == null) {
                 return;
             }
 
             var go = o as GameObject;
             if (go != null) {
-                go.AllClearGameObject(items);
+                go.AllClearGameObject(items, includeInactive);
                 return;
             }
 
             var ce = o as Component;
             if (ce != null) {
-                ce.gameObject.AllClearGameObject(items);
+                ce.gameObject.AllClearGameObject(items, includeInactive);
                 return;
             }
 
@@ -228,14 +239,18 @@
         /// Alls the clear gameObject.
         /// </summary>
         /// <param name="g">gameObject.</param>
-        public static void AllClearGameObject(this GameObject g, List<IClearInit> items = null) {
+        /// <param name="items">already collected components, or null to search for them.</param>
+        /// <param name="includeInactive">
+        /// also clear components on inactive children; no effect when items is given.
+        /// </param>
+        public static void AllClearGameObject(this GameObject g, List<IClearInit> items = null, bool includeInactive = false) {
             // A caller may pass an already filled list to skip the search; only a buffer claimed
             // here is returned to the queue.
             var returnBuffer = false;
             if (items == null) {
                 returnBuffer = true;
                 items = ClaimStaticClearInitBuffer();
-                g.GetComponentsInChildren<IClearInit>(items);
+                g.GetComponentsInChildren<IClearInit>(includeInactive, items);
             }
 
             var length = items.Count;
